A newly created drug price record starts with RecordState 0, which is none of the documented states (1 usable, 2 unusable, 9 deleted). Unless the creator remembers to set it, the price is skipped by any lookup that filters on usable rows. New records should start out usable.

The rule for when a price applies is also only described in prose, and it does not say which row wins when one price ends the moment the next begins. A record should be able to say whether it applies at a given moment: usable state, start included, end excluded, a missing date leaving that side open.

RecordState is a plain int auto-property, so a fresh object carries 0. The comment on the property lists 1, 2 and 9 and nothing else, and the longer comment on the constructor says lookups of the current price must filter on that value. The constructor body is empty, so nothing bridges the two. A record built without an explicit state is therefore neither usable, unusable nor deleted, and nothing complains about it.

Take a record created with StartDate 2024-03-01 00:00 and no EndDate, and no state assigned. Today RecordState is 0, so a lookup for usable rows on 2024-03-15 passes over it although its dates fit. With the new initial value the same object has RecordState 1 and answers true for that day. This fails silently today: the row exists, looks complete, and the price is simply not found.

I set the initial value on the property itself instead of in the constructor body. It sits next to the comment that explains the states, and the constructor can stay empty. Anything assigned afterwards still wins, whether that comes from an object initializer or from loading a row, so a record stored as 2 or 9 should keep its state. Rows already saved with 0 stay 0 and remain not usable; guessing what was meant by them is a data question, not one for this class.

The second weakness is the date rule. The present wording says a row applies between StartDate and EndDate, which leaves the edges open to interpretation. In a price history the edges matter, because an adjustment probably closes one row at the same instant it opens the next. If both ends count, two rows apply at that instant and the lookup has to pick one by accident. Including the start and excluding the end gives exactly one answer for rows that meet.

Concretely, suppose one usable row runs from 2024-03-01 00:00 to 2024-04-01 00:00 and the next starts at 2024-04-01 00:00. Under the current wording, both can claim midnight on 1 April. With IsEffectiveAt, the first row returns true at 2024-03-31 23:59:59 and false at midnight, while the second returns true at midnight. Compared with an inclusive reading, only that single instant changes hands, so an end date stored as midnight behaves the same at every other moment.

I want the check to be a method that takes the moment as an argument. A computed boolean property on a class mapped with Table and Column attributes risks being treated as another column, and it would have to read the clock itself, which makes past prices awkward to ask about and tests fragile. The limit is that a query run by the database probably cannot translate an instance method, so such queries still have to spell out the same conditions, or filter on state first and apply the method to loaded rows.

The three state numbers get names as public constants, so that the initial value and the check refer to the same thing and callers need not repeat bare digits. I considered an enum, but RecordState is a public int and changing its type would break code that assigns or compares numbers. Constants keep the property's type and the stored values as they are. The comments have to follow as well: the rule belongs on the class, with the edges stated, and the constructor comment should say what a new record looks like.

Some edge cases come out of the comparisons directly. With both dates null, a usable record applies at every moment. If EndDate is earlier than or equal to StartDate, no moment satisfies both tests, so the record never applies, which seems the right outcome for a bad range. DateTime comparison ignores the Kind of the values, so callers need to pass a moment in the same time basis as the stored dates. One thing still has to be checked: whether any code builds one of these objects as a search filter or a partial update and relies on 0 meaning that no state was given.

Tests should pin down that a new record has state 1 and that an explicit 2 or 9 survives an object initializer. For the check, they should cover the exact start, the instant before it, the exact end, the instant before that, each bound null in turn, and both null. States 0, 2 and 9 should each return false with dates that would otherwise match. A pair of adjoining rows tested at their shared instant is the most useful case, since exactly one of them must answer true.

@@ -7,16 +7,31 @@
     /// <summary>
     /// 药品价格记录
     /// </summary>
+    /// <remarks>
+    /// Price history per drug and maker. A row applies from StartDate up to, but not including,
+    /// EndDate, and a null bound leaves that side open. Only a row whose RecordState is usable
+    /// counts, so lookups of the current price must filter on the state and on the date range;
+    /// IsEffectiveAt checks both. PriceAdjustmentID traces the change that wrote the row.
+    /// </remarks>
     [Table("DRUG_PRICE_RECORD")]
     public class Drug_Price_Record : Entity
     {
         /// <summary>
-        /// Price history per drug and maker; a row applies between StartDate and EndDate, and a
-        /// null bound leaves that side open. RecordState 1 usable, 2 unusable, 9 deleted, so
-        /// lookups of the current price must filter on it and on the date range; PriceAdjustmentID
-        /// traces the change that wrote the row.
+        /// Creates a price record in the usable state, with both date bounds open.
         /// </summary>
         public Drug_Price_Record() { }
+        /// <summary>
+        /// 记录状态：可用
+        /// </summary>
+        public const int RecordStateUsable = 1;
+        /// <summary>
+        /// 记录状态：不可用
+        /// </summary>
+        public const int RecordStateUnusable = 2;
+        /// <summary>
+        /// 记录状态：已删除
+        /// </summary>
+        public const int RecordStateDeleted = 9;
         /// <summary>
         /// 机构代码
         /// </summary>
@@ -48,12 +63,12 @@
         [Column("MAXPRICE", TypeName = "decimal(18, 4)")]
         public decimal MaxPrice { get; set; }
         /// <summary>
-        /// 开启时间
+        /// 开启时间（包含该时刻），为空表示不限
         /// </summary>
         [Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不包含该时刻），为空表示不限
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
@@ -63,10 +78,10 @@
         [Column("REMARK")]
         public string Remark { get; set; }
         /// <summary>
-        /// 记录状态：1-可用2-不可用9-已删除
+        /// 记录状态：1-可用2-不可用9-已删除，新建记录默认为可用
         /// </summary>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int RecordState { get; set; } = RecordStateUsable;
         /// <summary>
         /// 价格调整ID
         /// </summary>
@@ -77,6 +92,23 @@
         /// </summary>
         [Column("OPERATOR")]
         public string Operator { get; set; }
+        /// <summary>
+        /// 判断该价格在指定时间是否生效
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns>记录可用且时间在有效范围内时为true</returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (RecordState != RecordStateUsable)
+            {
+                return false;
+            }
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || moment < EndDate.Value;
+        }
     }
 
 }
